The header with the back button and title only gets a deliberate column layout on Android and iOS. On any other platform the grid falls back to its default columns, so the back button takes as much width as the title and longer titles are squeezed. Every other platform should get a compact back button with the title using the remaining width. Android and iOS must look exactly as they do today.

The column layout of this header is assigned inside a test on Device.RuntimePlatform with two arms: Android gets 30, star, 30, and iOS gets auto, star, 30. There is no final arm, and the comment above admits that anything else is left with the Grid's defaults. A Xamarin.Forms Grid without ColumnDefinitions makes up a column for each index its children occupy, and each of those is one star wide. The layout was designed as narrow, wide, narrow, and on an unhandled platform it silently becomes equal shares.

Take a header 900 units wide and ignore column spacing. When RuntimePlatform is UWP, neither arm runs. The title sits in column 1, and the page content below probably spans all three columns, so the grid ends up with three implied star columns of 300 each. The back arrow is a single glyph with a left margin of 20, yet it is given 300, and the title has to fit in the other 300 in the middle. With explicit columns, the first shrinks to the button and its margin, the last is 30, and the title gets the rest. If the button measures 50 including the margin, the title has 820.

I could add a third arm holding another full copy of the three columns, but the two existing arms already differ only in the width of column 0. It is clearer to choose that one width and assign the collection once, unconditionally, so no platform can fall through again. For the fallback I prefer the auto width iOS uses over Android's fixed 30. With a left margin of 20, a 30-wide column leaves only 10 for the glyph, and I can't assume every platform's button renders acceptably in that. Auto follows whatever the control measures.

Android still resolves to 30, star, 30 and iOS to auto, star, 30, so neither changes. On the fallback the title is centred in the star column and not in the whole header, so it sits slightly off centre whenever the button is wider than 30; iOS already accepts that. An empty or unfamiliar platform string also takes the auto path, which is a sensible result for a value nobody anticipated. The summary at the top of the file says columns are chosen for Android or iOS, so it has to mention the other platforms too, and the comment about leaving the defaults has to go.

A test should build the template under a substituted platform value and check the column definitions: 30, star, 30 for Android; auto, star, 30 for iOS; and the same as iOS for UWP, where today the collection has no entries. Which further platforms the app really ships on still has to be checked, but the layout no longer depends on the answer.

@@ -4,8 +4,9 @@
  * content in a star-height second row. Header text and the back command come from template
  * bindings to the templated parent's BindingContext, made through TemplateBinding. The title style
  * is looked up by key with FindResource, which searches the builder's parentValues before the
- * application resources. Column and margin details are chosen for Android or iOS when the template
- * is built.
+ * application resources. Column and margin details are chosen per platform when the template is
+ * built. Android and iOS have their own values, and the back-button header also defines its columns
+ * on every other platform.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -76,28 +77,19 @@
 					new RowDefinition { Height = GridLength.Star }
 				};
 				grid.BackgroundColor = Color.Transparent;
-				// On platforms other than Android and iOS, no ColumnDefinitions are set, leaving
-				// the Grid's defaults.
-				if (Device.RuntimePlatform == Device.Android)
+				// Android fixes column 0 at 30, while iOS and every other platform size it to the
+				// back button.
+				GridLength backColumnWidth = Device.RuntimePlatform == Device.Android
+					? new GridLength(30.0)
+					: GridLength.Auto;
+				// The columns are always set, because the Grid's implied columns are equal stars and
+				// would squeeze the title. The title sits in the star column between the side columns.
+				grid.ColumnDefinitions = new ColumnDefinitionCollection
 				{
-					grid.ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition { Width = new GridLength(30.0) },
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = new GridLength(30.0) }
-					};
-				}
-				else if (Device.RuntimePlatform == Device.iOS)
-				{
-					// On iOS, column 0 sizes to the back button, while Android fixes it at 30. The
-					// title sits in the star column between the side columns.
-					grid.ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = new GridLength(30.0) }
-					};
-				}
+					new ColumnDefinition { Width = backColumnWidth },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(30.0) }
+				};
 
 				backButton.Text = "\uf060";
 				backButton.Margin = new Thickness(20.0, 0.0, 0.0, 0.0);
